Before the processing jobs are created, there is no way to check a preprocessing package's configuration as a whole. Each job builder stops at the first missing prerequisite: a mapping or conversion file, the V&V script, StatCalc.json or an embedded job resource. A package with several problems therefore gets fixed one rebuild at a time. A malformed StatCalc.json only shows up as a raw JSON parser exception.

We want a way to ask, for any set of job types, for every problem at once, with malformed statistics settings reported as a readable message. Building a job must keep failing exactly as it does today.

Today CreateJobRef dispatches to four private builders, and each one mixes two concerns: checking prerequisites and filling the ArgumentCollection. CreateLoadDataJob tests the name mapping, value mapping and unit conversion files in that order, and only for enabled steps. It throws a ProcessingClientException at the first missing one, and only then reaches CheckEmbeddedResource. CreateStatJob checks the embedded resource, then StatCalc.json, then parses the file. CreateVnvJob checks the script regardless of VandVEnable. CreateExportJob only checks its resource. Every check ends in a throw, so the checks cannot be reused to produce a full report.

That is the cause of the gap. Whoever prepares a package, probably a configuration UI or the package initialisation code, can only learn about problems by building each job and catching the first exception. A package with a missing name mapping file and a missing unit conversion file fails on the first. After that is fixed, it fails again on the second. A broken StatCalc.json is worse. CreateStatJob hands it straight to JsonConvert.DeserializeObject, and whatever Newtonsoft throws escapes as is, without the job name or the file name in the usual wording.

I want to separate "find the problems" from "react to them". Each builder gets a private collector that appends messages to a List<string> instead of throwing. The builders then call their collector on a fresh list and throw the first entry as a ProcessingClientException. A new public method accepts a list of job types, runs the collectors for all of them, and returns every message in the order the job types were given. For an unsupported type, that method adds the same "Creating JobRef for {0} is not supported." text that CreateJobRef throws, rather than throwing it.

The code suggests another route: wrap each CreateJobRef call in a try/catch and collect exception messages. That still stops at the first problem inside each job, so it does not solve the load job case, where three files can be missing at once. It also makes validation build jobs it then throws away, using GUIDs and parsing files for nothing. Keeping the checks in one place and having both the builders and the validator use them avoids two copies of the same conditions drifting apart.

Preserving the builders' behaviour is the main constraint. The messages go through one formatter with exactly the text "PreProcessing Job '{0}': the file '{1}' does not exist.", and the resource message stays "Embedded Resource file missing '{0}'". The collectors append in the same order the old throws ran. Throwing problems[0] therefore gives the same exception type and message as before. In the load job the resource is now probed even when a file is already missing. Opening a manifest resource stream and disposing it has no side effect, so callers cannot observe that.

The statistics job needs more care. The old code checked the embedded resource before it even built the StatCalc.json path. With a null folder path and a missing resource, it therefore threw the resource ProcessingClientException, not an ArgumentNullException from Path.Combine. To keep that, the statistics collector takes a collectAll flag. When the flag is false, it returns right after a resource problem and never computes the path. When it is true, as during validation, it goes on to report a missing file as well. Only in that mode does it parse a non-blank file and turn a JsonException into a message naming the job and StatCalc.json. The builder still passes false and does its own parse, so malformed JSON still makes CreateStatJob throw from JsonConvert as before. I am changing no exception that callers of CreateJobRef see today.

Both the collector and CreateStatJob need the path to StatCalc.json, so I move it into a small static helper. That way the builder and the validator cannot disagree about where the file lives. The read stays UTF-8 and the blank-file shortcut stays in the builder. The validator treats a whitespace-only file as fine, because the builder turns it into an empty ArgumentCollection rather than failing.

The V&V collector keeps the quirk the builder's summary documents. It checks the script even when VandVEnable is false, and an empty VandVScriptFileName makes the combined path the VnVJob folder itself, so File.Exists is false and a problem is reported. I do not make validation skip disabled V&V. The purpose is to predict whether CreateJobRef will succeed for the types asked about. A caller that does not intend to build the V&V job simply leaves VandVJob out of the list, which is also why the method takes job types rather than deciding from the enable flags.

The old CheckEmbeddedResource turns into a static helper that records the problem instead of throwing. The using block still disposes the stream at once. Its comment changes to say the missing name is recorded, and ThrowOnFirstProblem restores the throwing behaviour for the builders. The header comment at the top of the file gets one sentence about the validation entry point. The statistics summary now says that CreateJobRef reports only the resource while validation reports both, because the old sentence would otherwise read as if both paths stopped early. The comment in CreateLoadDataJob about the first missing file aborting stays true, and I reword it so it points at the collector.

Two examples make the difference concrete. Take a package whose config has NameMappingEnable and UnitConversionEnable set to true, with names.xml and units.ini as the file names, neither present in the LoadDataJob folder, and the embedded resource present. CreateJobRef(JobType.LoadDataJob, path) throws "PreProcessing Job '…': the file 'names.xml' does not exist." before and after. Today nothing else reveals units.ini. The new method called with LoadDataJob returns two messages, the names.xml one first and then the same wording for units.ini.

Second example: StatCalc.json exists and contains only "{". CreateJobRef for StatCalcJob still throws Newtonsoft's reader exception, unchanged. The new method returns one message: "PreProcessing Job '…': the file 'StatCalc.json' is not valid JSON:" followed by the parser's message, assuming Constants.StatCalcStepFileName is that name as the existing comments suggest. If the embedded statistics resource is also missing, the list holds the resource message first and then the JSON message.

Further edge cases. A null job type array returns an empty list rather than throwing. Asking for the same type twice repeats its messages, which seems honest. AnalysisJob yields the "not supported" text. IO failures while reading StatCalc.json during validation are not caught, so a locked file still surfaces as an exception. Only the JSON problem is translated, because that is the one with a clear user-facing fix. The new method needs System.Collections.Generic, so that using has to be added. PreProcessorPackage's use of the config's public fields and Statistics is untouched.

Tests should pin down several things. CreateJobRef still throws the identical ProcessingClientException message for the first missing file of each job, in the same order as before. The validator returns all missing load files in name, value, unit order, followed by the resource message. A disabled load step with a missing file produces no message. V&V with an empty script name produces a message even when disabled. A whitespace-only StatCalc.json validates clean, and malformed JSON validates to one message while CreateJobRef still throws the parser exception. An unsupported type gives the "not supported" text instead of an exception.

@@ -6,13 +6,15 @@
  * and embedded job resources it needs exist and then fills an ArgumentCollection with fixed
  * settings and empty placeholders. Per file, CreateProcessingArguments bundles the file-specific
  * values, and AddDynamicArgumentsToJob and AddDynamicArgumentsToBatch add them to each job and to
- * the batch.
+ * the batch. ValidateJobs runs the same prerequisite checks for any set of job types without
+ * stopping at the first problem and returns every message it finds.
  */
 using Newtonsoft.Json;
 using NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects;
 using NationalInstruments.TDM.Processing.Utils;
 using NationalInstruments.TDM.Processing.Utils.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -192,6 +194,45 @@
         }
 
         /// <summary>
+        /// Runs the prerequisite checks of every requested job type against packageFolderPath and
+        /// returns one message per problem, in the order the job types are given, instead of
+        /// stopping at the first. An empty list means CreateJobRef passes its file and resource
+        /// checks for those types. Unsupported types add the text CreateJobRef would throw, and a
+        /// non-blank StatCalc.json is also parsed, so malformed JSON is reported as a message.
+        /// </summary>
+        public List<string> ValidateJobs(string packageFolderPath, params JobType[] jobTypes)
+        {
+            List<string> problems = new List<string>();
+            if (jobTypes == null)
+            {
+                return problems;
+            }
+
+            foreach (JobType jobType in jobTypes)
+            {
+                switch (jobType)
+                {
+                    case JobType.LoadDataJob:
+                        CollectLoadDataJobProblems(packageFolderPath, problems);
+                        break;
+                    case JobType.StatCalcJob:
+                        CollectStatJobProblems(packageFolderPath, problems, true);
+                        break;
+                    case JobType.VandVJob:
+                        CollectVnvJobProblems(packageFolderPath, problems);
+                        break;
+                    case JobType.ExportJob:
+                        CollectExportJobProblems(problems);
+                        break;
+                    default:
+                        problems.Add(string.Format("Creating JobRef for {0} is not supported.", jobType.ToString()));
+                        break;
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Looks for the enabled mapping and conversion files in the LoadDataJob subfolder of
         /// packageFolderPath. This matches the layout
         /// PreProcessorPackage.InitializePreProcessingChain creates when packageFolderPath is its
@@ -199,32 +240,12 @@
         /// </summary>
         private JobRef CreateLoadDataJob(string packageFolderPath)
         {
-            string LoadDataJobPath = Path.Combine(
-                packageFolderPath, 
-                Constants.LoadDataJobDir);
-
-            // Each enabled step must have its config file present, and the first missing one
-            // aborts with a ProcessingClientException naming it. Disabled steps are not checked at
-            // all.
-            if (NameMappingEnable && (!File.Exists(Path.Combine(LoadDataJobPath, NameMappingConfigFileName))))
-            {
-                throw new ProcessingClientException(string.Format(
-                    "PreProcessing Job '{0}': the file '{1}' does not exist.", Constants.LoadDataJobName, NameMappingConfigFileName));
-            }
-
-            if (ValueMappingEnable && (!File.Exists(Path.Combine(LoadDataJobPath, ValueMappingConfigFileName))))
-            {
-                throw new ProcessingClientException(string.Format(
-                    "PreProcessing Job '{0}': the file '{1}' does not exist.", Constants.LoadDataJobName, ValueMappingConfigFileName));
-            }
-
-            if (UnitConversionEnable && (!File.Exists(Path.Combine(LoadDataJobPath, UnitConversionConfigFileName))))
-            {
-                throw new ProcessingClientException(string.Format(
-                    "PreProcessing Job '{0}': the file '{1}' does not exist.", Constants.LoadDataJobName, UnitConversionConfigFileName));
-            }
-
-            CheckEmbeddedResource(Constants.EmbeddedResourceLoadDataJobName);
+            // Each enabled step must have its config file present, and the first problem found by
+            // CollectLoadDataJobProblems aborts with a ProcessingClientException naming it.
+            // Disabled steps are not checked at all.
+            List<string> problems = new List<string>();
+            CollectLoadDataJobProblems(packageFolderPath, problems);
+            ThrowOnFirstProblem(problems);
 
             // FilePath and DataPlugin start empty and are filled per file by
             // AddDynamicArgumentsToJob. Step flags are passed as the strings "true" or "false",
@@ -264,27 +285,46 @@
         }
 
         /// <summary>
-        /// The resource check runs before the file check, so a missing embedded job is reported
-        /// even when StatCalc.json is also absent.
+        /// Appends one message per missing prerequisite of the load step: the config file of each
+        /// enabled step, in name mapping, value mapping, unit conversion order, and then the
+        /// embedded job resource. Disabled steps are not checked.
+        /// </summary>
+        private void CollectLoadDataJobProblems(string packageFolderPath, List<string> problems)
+        {
+            string LoadDataJobPath = Path.Combine(
+                packageFolderPath, 
+                Constants.LoadDataJobDir);
+
+            if (NameMappingEnable && (!File.Exists(Path.Combine(LoadDataJobPath, NameMappingConfigFileName))))
+            {
+                problems.Add(MissingFileMessage(Constants.LoadDataJobName, NameMappingConfigFileName));
+            }
+
+            if (ValueMappingEnable && (!File.Exists(Path.Combine(LoadDataJobPath, ValueMappingConfigFileName))))
+            {
+                problems.Add(MissingFileMessage(Constants.LoadDataJobName, ValueMappingConfigFileName));
+            }
+
+            if (UnitConversionEnable && (!File.Exists(Path.Combine(LoadDataJobPath, UnitConversionConfigFileName))))
+            {
+                problems.Add(MissingFileMessage(Constants.LoadDataJobName, UnitConversionConfigFileName));
+            }
+
+            AddEmbeddedResourceProblem(Constants.EmbeddedResourceLoadDataJobName, problems);
+        }
+
+        /// <summary>
+        /// The resource check runs before the file check, so CreateJobRef reports a missing
+        /// embedded job even when StatCalc.json is also absent; ValidateJobs reports both.
         /// </summary>
         private JobRef CreateStatJob(string packageFolderPath)
         {
-            CheckEmbeddedResource(Constants.EmbeddedResourceStatCalcJobName);
+            List<string> problems = new List<string>();
+            CollectStatJobProblems(packageFolderPath, problems, false);
+            ThrowOnFirstProblem(problems);
 
             // reading content of stat step configuration file
-            string statConfigFilePath = Path.Combine(
-                Path.Combine(packageFolderPath, Constants.StatCalcJobDir),
-                Constants.StatCalcStepFileName);
-
-            // InitializePreProcessingChain writes this file whether or not statistics are enabled,
-            // so after that call it exists in the matching folder.
-            if(!File.Exists(statConfigFilePath))
-            {
-                throw new ProcessingClientException(string.Format(
-                    "PreProcessing Job '{0}': the file '{1}' does not exist.",
-                    Constants.StatCalcJobName,
-                    Constants.StatCalcStepFileName));
-            }
+            string statConfigFilePath = GetStatConfigFilePath(packageFolderPath);
 
             // Read as UTF-8, the same encoding InitializePreProcessingChain writes it with.
             string arguments_as_string = File.ReadAllText(statConfigFilePath, System.Text.Encoding.UTF8);
@@ -307,19 +347,76 @@
         }
 
         /// <summary>
+        /// Appends a message if the embedded statistics job is missing and another if StatCalc.json
+        /// does not exist. Without collectAll it returns after the resource problem without
+        /// touching the folder path, as CreateStatJob always did, and leaves parsing to the builder.
+        /// With collectAll, an existing non-blank file is also parsed and malformed JSON is
+        /// reported instead of thrown.
+        /// </summary>
+        private void CollectStatJobProblems(string packageFolderPath, List<string> problems, bool collectAll)
+        {
+            AddEmbeddedResourceProblem(Constants.EmbeddedResourceStatCalcJobName, problems);
+            if (!collectAll && problems.Count > 0)
+            {
+                return;
+            }
+
+            string statConfigFilePath = GetStatConfigFilePath(packageFolderPath);
+
+            // InitializePreProcessingChain writes this file whether or not statistics are enabled,
+            // so after that call it exists in the matching folder.
+            if (!File.Exists(statConfigFilePath))
+            {
+                problems.Add(MissingFileMessage(Constants.StatCalcJobName, Constants.StatCalcStepFileName));
+                return;
+            }
+
+            if (!collectAll)
+            {
+                return;
+            }
+
+            // A blank file is accepted, because CreateStatJob turns it into an empty collection.
+            string arguments_as_string = File.ReadAllText(statConfigFilePath, System.Text.Encoding.UTF8);
+            if (String.IsNullOrWhiteSpace(arguments_as_string))
+            {
+                return;
+            }
+
+            try
+            {
+                JsonConvert.DeserializeObject<ArgumentCollection>(arguments_as_string);
+            }
+            catch (JsonException e)
+            {
+                problems.Add(string.Format(
+                    "PreProcessing Job '{0}': the file '{1}' is not valid JSON: {2}",
+                    Constants.StatCalcJobName,
+                    Constants.StatCalcStepFileName,
+                    e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Location of StatCalc.json inside the StatCalcJob subfolder of packageFolderPath.
+        /// </summary>
+        private static string GetStatConfigFilePath(string packageFolderPath)
+        {
+            return Path.Combine(
+                Path.Combine(packageFolderPath, Constants.StatCalcJobDir),
+                Constants.StatCalcStepFileName);
+        }
+
+        /// <summary>
         /// Unlike the other builders, this one checks the script file regardless of VandVEnable.
         /// With an empty VandVScriptFileName the combined path is the folder itself, so File.Exists
         /// returns false and the call throws.
         /// </summary>
         private JobRef CreateVnvJob(string processingPath)
         {
-            if (!File.Exists(Path.Combine(
-                Path.Combine(processingPath, Constants.VnVJobDir),
-                VandVScriptFileName)))
-            {
-                throw new ProcessingClientException(string.Format(
-                    "PreProcessing Job '{0}': the file '{1}' does not exist.", Constants.VnvJobName, VandVScriptFileName));
-            }
+            List<string> problems = new List<string>();
+            CollectVnvJobProblems(processingPath, problems);
+            ThrowOnFirstProblem(problems);
 
             // The three export path arguments are placeholders that AddDynamicArgumentsToJob fills
             // per file.
@@ -342,12 +439,28 @@
         }
 
         /// <summary>
+        /// Appends a message if the V&amp;V script is missing from the VnVJob folder. Like
+        /// CreateVnvJob, it checks regardless of VandVEnable.
+        /// </summary>
+        private void CollectVnvJobProblems(string processingPath, List<string> problems)
+        {
+            if (!File.Exists(Path.Combine(
+                Path.Combine(processingPath, Constants.VnVJobDir),
+                VandVScriptFileName)))
+            {
+                problems.Add(MissingFileMessage(Constants.VnvJobName, VandVScriptFileName));
+            }
+        }
+
+        /// <summary>
         /// Needs no folder path, because the export job's only checked prerequisite is the embedded
         /// resource.
         /// </summary>
         private JobRef CreateExportJob()
         {
-            CheckEmbeddedResource(Constants.EmbeddedResourceExportJobName);
+            List<string> problems = new List<string>();
+            CollectExportJobProblems(problems);
+            ThrowOnFirstProblem(problems);
 
             ArgumentCollection jobArguments = new ArgumentCollection();
             jobArguments.Add(Constants.FilePathArgName, "");
@@ -377,18 +490,48 @@
         }
 
         /// <summary>
+        /// Appends a message if the embedded export job is missing.
+        /// </summary>
+        private void CollectExportJobProblems(List<string> problems)
+        {
+            AddEmbeddedResourceProblem(Constants.EmbeddedResourceExportJobName, problems);
+        }
+
+        /// <summary>
         /// Opens the named manifest resource only to test for it. A null stream means the executing
-        /// assembly does not embed that name, and the using block disposes the stream right away.
-        /// </summary>
-        private void CheckEmbeddedResource(string name)
+        /// assembly does not embed that name, which is recorded as a problem, and the using block
+        /// disposes the stream right away.
+        /// </summary>
+        private static void AddEmbeddedResourceProblem(string name, List<string> problems)
         {
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
             {
                 if (stream == null)
                 {
-                    throw new ProcessingClientException(string.Format(
+                    problems.Add(string.Format(
                         "Embedded Resource file missing '{0}'", name));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The message every builder uses for a missing prerequisite file.
+        /// </summary>
+        private static string MissingFileMessage(string jobName, string fileName)
+        {
+            return string.Format(
+                "PreProcessing Job '{0}': the file '{1}' does not exist.", jobName, fileName);
+        }
+
+        /// <summary>
+        /// Throws the first collected problem as a ProcessingClientException, so each builder
+        /// aborts with the same message its first failing check produces.
+        /// </summary>
+        private static void ThrowOnFirstProblem(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new ProcessingClientException(problems[0]);
             }
         }
 
